The notification emails page only lets you resend one email at a time. When a batch fails, each email needs its own click, its own confirmation and its own toast, which is slow and makes it easy to miss one.

Let the user tick failed emails on the displayed page and resend them together after a single confirmation that states how many are selected. Offer a way to clear the ticks. Rows should show their new status as the resend proceeds, followed by a short summary. Ticks need not survive loading another page. Already delivered emails stay with the individual resend.

The page handles a resend as something that concerns exactly one email. `NotificationEmailForEpanapostoli` is a single dto, `IsResendMailModalOpen` is a single flag set only by `OnEpanapostoliClicked`, and the confirm handler copies `saved.SendStatus` onto that one dto and shows one toast that speaks of one notification. Nothing holds a group of emails, so a failed batch can only be worked through by repeating the whole cycle.

That matters because failures probably come in groups. The jobs list links here with a job id, so the page is also where a user lands to see how one mass send went. If the mail server was down for a minute, several rows carry `SendOrSaveFailed` at once, and the remedy for each of them is identical.

Take three failed emails with ids 11, 12 and 13. Under the present lines the user opens the dialog three times, confirms three times and reads three toasts. With the new lines the user ticks three boxes, presses one button, sees a dialog saying "Επιλεγμένες ειδοποιήσεις για επαναποστολή: 3. Θέλετε να συνεχίσετε;" and confirms once. If all three come back with the same status, there is one toast with that status and the count 3.

I offer the tick only for `SendOrSaveFailed`. An email that was already delivered deserves a deliberate decision each time, and the existing comment on `ResendMailText` says the dialog's message is chosen from the email's current status. A joint dialog cannot carry that distinction well, so delivered emails stay with the individual path and their rows get an empty cell in the new column.

The Telerik grid has its own multiple selection, and I consider it first. It normally selects on a row click as well as through the checkbox, so pressing an action button inside a row could change the selection, and I would still have to strip out rows that may not be resent together. A plain checkbox column with a template lets the status decide whether a box exists at all, and the selection is then just a list in the page.

A server call that takes many ids would be neater on the network, but I have no such call to rely on here. `SendNotificationById` returns a result whose `SendStatus` can be copied onto the dto, which is what the single resend already does with its result. I therefore call it once per email, one after the other. Running them in parallel would save time but would make the progress in the rows and the state after an error harder to follow.

The list holds the dto instances the rows are drawn from, so updating `SendStatus` on them shows up in the grid just as the single resend does. It also means the list is only meaningful for the page being displayed. `LoadSubset` replaces `Subset`, and the old instances no longer back any visible row, so I empty the selection there. Otherwise a user could confirm a resend of emails that have scrolled out of sight or no longer match the filter.

The two ways of resending can meet. Suppose email 12 is ticked and then resent on its own. Its status probably changes, its checkbox disappears, yet it would remain in the list and be sent a second time by the joint resend. So the single confirm handler now also removes its email from the list. The loop additionally skips any email whose status is no longer `SendOrSaveFailed`, which covers one resent individually while the loop is still working through earlier ones.

Failure part way through needs care too. I iterate over a copy of the list and remove an email only after its call has returned. If the call for 12 throws, 11 has its new status and is unticked, while 12 and 13 remain ticked. The `finally` clears the running flag, so the buttons work again and the user can retry precisely what is left. The exception itself still propagates, and no summary toast appears in that case; the rows already show what went through.

While the loop runs, the checkboxes and both buttons in the bar are disabled, so the same group cannot be started twice. The dialog closes before the first call rather than after it, because several calls in a row can take a while and a dialog left open invites another click. `StateHasChanged` after each email makes the statuses and the count in the button move along with the work. One small window remains: the individual resend of a row whose request is in flight at that very moment is not blocked. I accept that, since it takes an explicit second confirmation.

The service may answer with different statuses, including `SendOrSaveFailed` again. A single sentence claiming that everything will be sent soon would then be wrong, so the summary is grouped by the returned status, with one toast per status and the number of emails in it. An email that fails again loses its tick but keeps its failed status and its checkbox, so it can be selected anew.

The render tree has fixed sequence numbers, and its comment asks for them to be unique and increasing. Inserting a column near the grid would force renumbering everything after it. That is not necessary, because each nested fragment has its own ordering: the columns fragment can continue at 174 after its last number, and the outer builder goes from 173 to 188 at the end of the method. All numbers stay unique and every builder still counts upwards. I spell that rule out in the comment, since the source no longer reads in one rising sequence from top to bottom.

For the same reason the bar with the two buttons sits at the end of the page, below the grid card, and is drawn only when something is ticked. A page on which nobody ticks anything gains just the extra column, placed last so that the positions of the other columns do not move. The joint dialog is a second `ConfirmationDialog` with its own flag, which keeps the individual confirm and cancel handlers free of branching.

Tests should pin down that only failed rows get a checkbox, that ticking two and confirming makes exactly two resend calls with the right ids, and that cancelling makes none and keeps the ticks. Further cases worth having are a ticked email resent individually and then left out of the joint resend, a reload that empties the selection, and a call that throws on the second email, leaving that one and the later ones ticked with the button enabled.

@@ -2,9 +2,10 @@
  * A routed Blazor page that lists notification emails in a paged Telerik grid, with filters for
  * send status, a send-date range and recipient. Each filter value is kept in the base list's
  * SubsetRequest through FilterHelper, and LoadSubset sends that request to
- * ExternalNotificationsHttpService. Three nullable or flag fields decide which overlays
- * BuildRenderTree draws: the attachments list for one email, the viewer for one attachment, and
- * the resend confirmation. An attachment's Base64 content is fetched only when the viewer asks for
+ * ExternalNotificationsHttpService. Four nullable or flag fields decide which overlays
+ * BuildRenderTree draws: the attachments list for one email, the viewer for one attachment, the
+ * resend confirmation, and the confirmation for resending all ticked failed emails of the
+ * displayed page together. An attachment's Base64 content is fetched only when the viewer asks for
  * it, and a confirmed resend updates the row's dto in place and shows a toast.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -126,9 +127,26 @@
 
         /// <summary>
         /// Set only by OnEpanapostoliClicked and cleared by confirm or cancel. The
-        /// ConfirmationDialog is rendered only while this is true.
+        /// ConfirmationDialog for a single email is rendered only while this is true.
         /// </summary>
         private bool IsResendMailModalOpen { get; set; }
+
+        /// <summary>
+        /// The failed emails ticked in the grid. They are the dto instances of the displayed page,
+        /// so LoadSubset empties the list whenever it brings new ones.
+        /// </summary>
+        private List<NotificationEmailDetailDto> NotificationEmailsForMazikiEpanapostoli { get; } = new List<NotificationEmailDetailDto>();
+
+        /// <summary>
+        /// The confirmation for the ticked emails is rendered only while this is true.
+        /// </summary>
+        private bool IsMazikiEpanapostoliModalOpen { get; set; }
+
+        /// <summary>
+        /// True while the ticked emails are being resent. It disables the checkboxes and the
+        /// buttons of the selection bar.
+        /// </summary>
+        private bool IsMazikiEpanapostoliRunning { get; set; }
 
         /// <summary>
         /// Chosen in OnEpanapostoliClicked from the email's current SendStatus and shown as the
@@ -161,6 +179,8 @@
         public async override Task LoadSubset()
         {
             Subset = await _externalNotificationsHttpService.GetSubsetNotificationEmails(SubsetRequest);
+            // The ticked dtos belong to the previous page and no longer back any row.
+            NotificationEmailsForMazikiEpanapostoli.Clear();
         }
 
         /// <summary>
@@ -230,14 +250,67 @@
 
             //Ενημερώνουν τα field στο local dto
             NotificationEmailForEpanapostoli.SendStatus = saved.SendStatus;
+            // An email resent on its own must not be sent again with the ticked ones.
+            NotificationEmailsForMazikiEpanapostoli.Remove(NotificationEmailForEpanapostoli);
 
             _toaster.Success($"Η ειδοποίηση έχει μεταβεί σε κατάσταση {EnumHelper.GetDescription(saved.SendStatus)} και θα αποσταλεί σύντομα.");
         }
 
+        private void OnEpilogiChanged(NotificationEmailDetailDto notificationEmailDetailDto, bool isSelected)
+        {
+            NotificationEmailsForMazikiEpanapostoli.Remove(notificationEmailDetailDto);
+
+            if (isSelected)
+            {
+                NotificationEmailsForMazikiEpanapostoli.Add(notificationEmailDetailDto);
+            }
+        }
+
+        /// <summary>
+        /// Resends the ticked emails one after the other. Each one is unticked only after its call
+        /// has returned, so if a call throws, that email and the ones after it stay ticked for
+        /// another try. The toasts give the number of emails per returned status.
+        /// </summary>
+        private async Task OnMazikiEpanapostoliConfirmed()
+        {
+            var resentEmails = new List<NotificationEmailDetailDto>();
+            IsMazikiEpanapostoliModalOpen = false;
+            IsMazikiEpanapostoliRunning = true;
+
+            try
+            {
+                foreach (var email in NotificationEmailsForMazikiEpanapostoli.ToList())
+                {
+                    // Skips an email that was resent on its own in the meantime.
+                    if (email.SendStatus != NotificationSendStatus.SendOrSaveFailed)
+                    {
+                        continue;
+                    }
+
+                    var saved = await _externalNotificationsHttpService.SendNotificationById(email.Id);
+                    email.SendStatus = saved.SendStatus;
+                    NotificationEmailsForMazikiEpanapostoli.Remove(email);
+                    resentEmails.Add(email);
+
+                    StateHasChanged();
+                }
+            }
+            finally
+            {
+                IsMazikiEpanapostoliRunning = false;
+            }
+
+            foreach (var group in resentEmails.GroupBy(email => email.SendStatus))
+            {
+                _toaster.Success($"Ειδοποιήσεις σε κατάσταση {EnumHelper.GetDescription(group.Key)}: {group.Count()}.");
+            }
+        }
+
         /// <summary>
         /// Rendering is written out by hand. The sequence numbers are fixed constants so Blazor's
-        /// diffing can match elements between renders, and they must stay unique and in increasing
-        /// order when markup is added or moved.
+        /// diffing can match elements between renders. They must stay unique, and in increasing
+        /// order within each builder, when markup is added or moved. A nested fragment may
+        /// therefore continue with numbers above those of the markup that follows it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -458,6 +531,31 @@
                         cellBuilder.CloseElement();
                     }
                     cellBuilder.CloseElement();
+                }));
+                columnsBuilder.CloseComponent();
+                columnsBuilder.AddMarkupContent(174, "\r\n                ");
+
+                // Only failed emails get a checkbox. One that was already delivered is resent
+                // individually, with its own warning.
+                columnsBuilder.OpenComponent<GridColumn>(175);
+                columnsBuilder.AddAttribute(176, "Field", "Id");
+                columnsBuilder.AddAttribute(177, "Title", "Επιλογή");
+                columnsBuilder.AddAttribute(178, "Width", "80px");
+                columnsBuilder.AddAttribute(179, "Sortable", false);
+                columnsBuilder.AddAttribute(180, "Locked", true);
+                columnsBuilder.AddAttribute(181, "Template", (RenderFragment<object>)(context => cellBuilder =>
+                {
+                    var item = context as NotificationEmailDetailDto;
+                    if (item.SendStatus == NotificationSendStatus.SendOrSaveFailed)
+                    {
+                        cellBuilder.OpenElement(182, "input");
+                        cellBuilder.AddAttribute(183, "type", "checkbox");
+                        cellBuilder.AddAttribute(184, "title", "Επιλογή για μαζική επαναποστολή");
+                        cellBuilder.AddAttribute(185, "checked", NotificationEmailsForMazikiEpanapostoli.Contains(item));
+                        cellBuilder.AddAttribute(186, "disabled", IsMazikiEpanapostoliRunning);
+                        cellBuilder.AddAttribute(187, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnEpilogiChanged(item, e.Value is true)));
+                        cellBuilder.CloseElement();
+                    }
                 }));
                 columnsBuilder.CloseComponent();
             }));
@@ -557,6 +655,42 @@
                 builder.AddAttribute(173, "ConfirmTitle", "Προσοχή");
                 builder.CloseComponent();
             }
+
+            // The selection bar sits below the grid card and appears only while something is ticked.
+            if (NotificationEmailsForMazikiEpanapostoli.Any())
+            {
+                builder.OpenElement(188, "div");
+                builder.AddAttribute(189, "class", "card mt-1 mb-0");
+                builder.OpenElement(190, "div");
+                builder.AddAttribute(191, "class", "card-body d-flex align-items-center");
+                builder.OpenElement(192, "button");
+                builder.AddAttribute(193, "class", "btn btn-warning btn-sm mb-0");
+                builder.AddAttribute(194, "disabled", IsMazikiEpanapostoliRunning);
+                builder.AddAttribute(195, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsMazikiEpanapostoliModalOpen = true));
+                builder.AddMarkupContent(196, "<i class=\"fas fa-paper-plane fa-fw\"></i>");
+                builder.AddContent(197, $"Επαναποστολή επιλεγμένων ({NotificationEmailsForMazikiEpanapostoli.Count})");
+                builder.CloseElement();
+                builder.OpenElement(198, "button");
+                builder.AddAttribute(199, "class", "btn btn-secondary btn-sm mb-0 ml-1");
+                builder.AddAttribute(200, "disabled", IsMazikiEpanapostoliRunning);
+                builder.AddAttribute(201, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NotificationEmailsForMazikiEpanapostoli.Clear()));
+                builder.AddContent(202, "Καθαρισμός επιλογής");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            if (IsMazikiEpanapostoliModalOpen)
+            {
+                // Cancelling only closes the dialog, so the ticks are kept.
+                builder.OpenComponent<ConfirmationDialog>(203);
+                builder.AddAttribute(204, "OnConfirm", EventCallback.Factory.Create(this, OnMazikiEpanapostoliConfirmed));
+                builder.AddAttribute(205, "Visible", IsMazikiEpanapostoliModalOpen);
+                builder.AddAttribute(206, "OnCancel", EventCallback.Factory.Create(this, (object _) => IsMazikiEpanapostoliModalOpen = false));
+                builder.AddAttribute(207, "ConfirmText", $"Επιλεγμένες ειδοποιήσεις για επαναποστολή: {NotificationEmailsForMazikiEpanapostoli.Count}. Θέλετε να συνεχίσετε;");
+                builder.AddAttribute(208, "ConfirmTitle", "Προσοχή");
+                builder.CloseComponent();
+            }
         }
 
     }
